While the player holds the drum hammer, the guidance does not follow what they are doing. The hand gesture plays twice after a press and never returns, so a child who stalls gets no more help. The tip object does the opposite: it stays on screen through every hit, even while the finished cymbal celebrates. The tip should disappear as soon as a hit lands. It should return, gesture included, once the hammer has been held about three seconds without a hit, and keep repeating at that pace. After the cymbal is finished or the hammer is released, it should stay hidden.

The tip has two parts today, and they live by different rules. A press starts the ShowHandTip coroutine and switches tipObj on. The coroutine waits cameraMoveTime, dispatches two hand gestures 0.8 s apart and then ends. The tip object stays on until a release reaches the else branch. Neither part knows whether the player is making progress, and that is the root of the awkwardness.

The hit code shows the mismatch most clearly. When a cymbal is found, it stops handTipCoroutine if there is one, so somebody already wanted the guidance out of the way once the player gets it right. But it leaves tipObj alone, so half of the tip goes and the other half stays over the drum. Nothing in the hit path starts the gesture again afterwards either.

Take a press at time 0 and assume for the example that cameraMoveTime is 1 s. Under the present lines the tip object appears at 0, the gestures go out at 1.0 and 1.8, and the coroutine is over at 2.6. If the player keeps holding the hammer and never touches the cymbal, nothing more happens, however long they wait. With the new loop the same press gives gestures at 1.0 and 1.8, then another pair at 5.6 and 6.4, and so on until a hit or a release.

Now put a hit at 4.0 in that timeline, one that does not finish the cymbal. Today tipObj remains visible through it and until the release. With the new behaviour it goes off at 4.0. The hit takes 0.567 s, so the countdown starts at about 4.57, and if no other hit comes, the tip object and the first gesture appear at about 7.57, the second gesture 0.8 s later. A player who keeps hitting never sees the tip, because each hit cancels the countdown left by the one before.

I want one pair of operations for the whole tip instead of handling the object and the coroutine separately in each place. StopHammerTip hides tipObj, stops the coroutine and clears the handle. StartHammerTip stops whatever is there and starts ShowHandTip with a delay. The hit, the finish, the press and the release then all speak the same language, and the two halves cannot drift apart again.

The delay is a parameter because there are two ways in. After a press the gestures must still wait for cameraMoveTime, as they do now, and the tip object must still appear at once, so the press branch switches it on itself right after starting the coroutine. After a hit both parts wait for the idle time, so the coroutine also switches tipObj on when its delay is over. On the press path that second call changes nothing, since the object is already active.

An Update method that adds up idle time would also work, but it would need a timer field, a reset in every branch and a check on each frame. The class already does its timing with coroutines and CocoWait, and the coroutine handle already exists to cancel the gesture. Extending the coroutine with an outer loop keeps the timing in one readable place.

The countdown has to start when the hit ends, not when it begins, so it belongs in the same callback that deals with the finish. That callback runs later, though, and the player may have let go in the meantime. If the release comes 0.2 s into the hit, an unconditional restart would bring the tip back with nobody holding the hammer. So I need to remember whether the hammer is held: isHammerHeld is set on the press and cleared on the release, and the callback checks it.

There is a narrower case in the same window. The player can release and press again before the hit is over. The new press has already started its own tip, with the object showing and the gesture waiting for the camera. Restarting from the callback would hide that tip and make it wait three seconds. The callback therefore starts a countdown only when handTipCoroutine is null, and this is why StopHammerTip must clear the handle. At present the handle keeps its old value after StopCoroutine, which does no harm now but would make that test meaningless.

The finish needs a stop of its own for the same reason. Normally the hit has already hidden everything, but a press made during the final hit could have brought the tip back. Calling StopHammerTip right where isFinish becomes true covers that. Today, with the finger still down, tipObj stays visible until the delayed OnButtonPress(false) 1.5 s later, right under the finish particle and the star sound. That delayed call still happens, and stopping a tip that is already stopped is harmless.

Two presses without a release in between are worth a thought as well. Now the second press overwrites handTipCoroutine, and the first coroutine runs on with no way to cancel it. That was bounded when it ended after two gestures; with an endless loop it would not be. Because StartHammerTip always stops the previous coroutine first, there is never more than one loop, and the release always reaches it.

For the idle time I choose three seconds, and I use the same value for the pause between rounds. It is long enough not to nag a player who lifts the hammer for another swing, and short enough to help a small child. The two gestures per round and the 0.8 s between them stay as they are, now as named constants next to the new one. I make them private constants and not public fields, since a public field would turn up as one more serialized setting on the component.

Each gesture still starts from where the hammer is at that moment and leads to tipTrans, with both points converted to UI camera space. I move that into a small method so the loop stays readable, but the dispatched values are built the same way. If the player stalls with the hammer almost at tipTrans, the stroke will be short; the tip object still reappears. A gesture already dispatched when a hit lands probably plays to its end, as it does today, and I leave that alone. The header comment says that pressing shows a repeating hand tip, which no longer tells the story, so it has to describe the new rules.

A play mode test should pin down four things: the tip object goes inactive on the first hit and returns after the idle time while the hammer is held; it does not return when the release falls inside the hit; it stays hidden after the finishing hit; and holding without any hit yields a second round of gestures. The game disables this component on the drum room hammer in at least one setup, and the drum scene adds an Animation to targetObj when it builds the tool. Neither depends on anything I touch, as the public fields keep their names and types.

@@ -2,8 +2,9 @@
  * Drives a drag tool whose drag over a RepairDrumCymbalItem collider triggers a timed hit. The hit
  * plays the hammer clip and sound, then a particle and one cymbal step, then checks whether the
  * cymbal clip has ended. isPlaying keeps hits at least 0.567 s apart. Once the cymbal reports
- * finished, the item marks itself done and releases itself 1.5 s later. Pressing shows a repeating
- * hand tip.
+ * finished, the item marks itself done and releases itself 1.5 s later. Pressing shows the tip, a
+ * hit takes it away, and it comes back when the hammer is held for tipIdleTime without a hit. Once
+ * the cymbal is finished the tip stays hidden.
  */
 namespace Game
 {
@@ -15,6 +16,13 @@
 
 	public class RepairDrumHammerItem : RepairBasicItem
 	{
+		// Seconds the hammer may be held after a hit before the tip comes back. Also the pause
+		// between two rounds of hand tips.
+		private const float tipIdleTime = 3f;
+		// One round shows tipHandCount hand tips, tipHandInterval seconds apart.
+		private const int tipHandCount = 2;
+		private const float tipHandInterval = 0.8f;
+
 		public GameObject tipObj;
 
 		private bool isPlaying;
@@ -22,7 +30,10 @@
 		public ParticleSystem finishParticle;
 		private Animation targetAni;
 		private bool isFinishDragEnd;
+		// Null whenever no tip is showing or waiting to show.
 		private Coroutine handTipCoroutine;
+		// True from a press to its release, so a hit that ends after the release brings no tip back.
+		private bool isHammerHeld;
 		public Transform tipTrans;
 		protected override void OnCCDragMove(PointerEventData eventData)
 		{
@@ -44,10 +55,8 @@
 			{
 				var tItem = item;
 				isPlaying = true;
-				if (handTipCoroutine != null)
-				{
-					StopCoroutine(handTipCoroutine);
-				}
+				// The player has got it right, so the whole tip goes away.
+				StopHammerTip();
 
 				if (targetAni != null)
 				{
@@ -68,7 +77,13 @@
 						finishParticle.Play();
 						ZenmeNia.CocoAudio.PlaySound("button_click_07_star", false);
 						isFinish = true;
+						StopHammerTip();
 						StartCoroutine(CocoWait.WaitForTime(1.5f, () => { OnButtonPress(false); }));
+					}
+					else if (isHammerHeld && handTipCoroutine == null)
+					{
+						// A new press during the hit has its own tip already, which is left alone.
+						StartHammerTip(tipIdleTime);
 					}
 				}));
 				break;
@@ -84,16 +99,15 @@
 					return;
 				}
 
-				handTipCoroutine = StartCoroutine(ShowHandTip());
+				isHammerHeld = true;
+				StartHammerTip(cameraMoveTime);
+				// The tip object shows at once, only the hand tips wait for the camera.
 				tipObj.SetActive(true);
 			}
 			else
 			{
-				tipObj.SetActive(false);
-				if (handTipCoroutine != null)
-				{
-					StopCoroutine(handTipCoroutine);
-				}
+				isHammerHeld = false;
+				StopHammerTip();
 			}
 
 			// After finishing, the first OnButtonPress call ends the drag once. Later calls return
@@ -122,21 +136,50 @@
 			base.OnButtonPress(press);
 		}
 
-		private IEnumerator ShowHandTip()
+		// Replaces any running tip with a new one that shows after delay seconds.
+		private void StartHammerTip(float delay)
 		{
-			yield return new WaitForSeconds(cameraMoveTime);
-			// Shows two hand tips, 0.8 s apart, from the target toward tipTrans, with both points
-			// converted into UI camera space.
-			for (int i = 0; i < 2; i++)
+			StopHammerTip();
+			handTipCoroutine = StartCoroutine(ShowHandTip(delay));
+		}
+
+		// Hides the tip object and cancels the hand tips that are still to come.
+		private void StopHammerTip()
+		{
+			tipObj.SetActive(false);
+			if (handTipCoroutine != null)
 			{
-				CommonHandTip.showComHandTipSignal.Dispatch(2, false,
-					new Vector3[2]
-					{
-						CocoRay.ConvertCameraPos(targetObj.transform.position, Camera.main,
-							CocoMainController.UICamera),
-						CocoRay.ConvertCameraPos(tipTrans.position, Camera.main, CocoMainController.UICamera)
-					});
-				yield return new WaitForSeconds(0.8f);	
+				StopCoroutine(handTipCoroutine);
+				handTipCoroutine = null;
+			}
+		}
+
+		// Shows one hand tip from the target toward tipTrans, with both points converted into UI
+		// camera space.
+		private void DispatchHandTip()
+		{
+			CommonHandTip.showComHandTipSignal.Dispatch(2, false,
+				new Vector3[2]
+				{
+					CocoRay.ConvertCameraPos(targetObj.transform.position, Camera.main,
+						CocoMainController.UICamera),
+					CocoRay.ConvertCameraPos(tipTrans.position, Camera.main, CocoMainController.UICamera)
+				});
+		}
+
+		private IEnumerator ShowHandTip(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			tipObj.SetActive(true);
+			// Repeats the rounds until StopHammerTip cancels the coroutine.
+			while (true)
+			{
+				for (int i = 0; i < tipHandCount; i++)
+				{
+					DispatchHandTip();
+					yield return new WaitForSeconds(tipHandInterval);
+				}
+				yield return new WaitForSeconds(tipIdleTime);
 			}
 		}
 	}
